Each time the team-purchase card query window opens, giving the four inherited checkboxes their new captions can make the surrounding container lay itself out again for every caption. Opening should cost at most one such layout per container, with the same captions and final arrangement, so the window appears faster.

The constructor runs InitializeComponent and then assigns Text on chkCheck, chkAccept, chkCharge and chkAbolish one after another. By then the base form has probably already placed these boxes in their containers. In Windows Forms, changing the text of a checkbox that sizes itself to its caption makes its parent perform a layout immediately. The first three of those layouts are wasted, because the next assignment invalidates them. Two forms build this window from their query state through the other constructor, which chains to this one, so every such construction pays that cost.

I want the captions to be applied while layout is on hold. Calling SuspendLayout on the form alone would be shorter, but it only holds the form's own layout. If the boxes sit in a group box or panel, that inner container would still lay itself out four times. So I go through each box's Parent instead. Suspension is counted per container, which means boxes sharing a parent can simply nest, and I need no list of distinct containers.

Take four self-sizing boxes in one container. Today the assignments cause four layouts. With the hold, the count on that container rises to four, the texts only mark a layout as pending, and the fourth resume brings the count back to zero and runs one layout. If three boxes share one container and the fourth sits in another, four layouts become two. Boxes with a fixed size gain little, since their text does not move anything.

A box without a parent has to be skipped, or the constructor would fail where it works today. I resume with ResumeLayout(true) so that the pending layout runs before the constructor returns and callers get a window that is already arranged. InitializeComponent stays ahead of the hold, so the timing of the scaling setup does not shift. A test should pin the four captions, check that the bounds of the boxes match those from one-by-one assignment, and cover boxes spread over more than one container.

@@ -61,12 +61,16 @@
             if (this.DesignMode) return;
 
             InitializeComponent();
+            // Each text change can lay out the box's container again, so layout is held until
+            // all four are set.
+            HoldCheckBoxLayout(true);
             // These texts replace the base form's labels on the inherited checkboxes. The
             // conversion below matches boxes by Name, so changing this text does not affect it.
             this.chkCheck.Text = "参加活动";
             this.chkAccept.Text = "锁定款号";
             this.chkCharge.Text = "已量体";
             this.chkAbolish.Text = "已启用";
+            HoldCheckBoxLayout(false);
         }
         
         /// <summary>
@@ -78,6 +82,22 @@
 			// this() has already run, so the controls are initialized and labeled before the query
 			// object is assigned.
 			QueryObject = queryObject;
+		}
+
+		/// <summary>
+		/// 暂停或恢复四个复选框所在容器的布局
+		/// </summary>
+		private void HoldCheckBoxLayout(bool hold)
+		{
+			// Suspension is counted per container, so boxes that share a parent simply nest and
+			// the last resume performs the one pending layout.
+			foreach (Control box in new Control[] { this.chkCheck, this.chkAccept, this.chkCharge, this.chkAbolish })
+			{
+				if (null == box.Parent) continue;
+
+				if (hold) box.Parent.SuspendLayout();
+				else box.Parent.ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
